The matrix struct behind the gradient repeats the same two-dimensional arithmetic separately for each output coordinate, spread over six numbered scalars whose signs have to be kept consistent by hand. The intent, turning and scaling a local position into gradient coordinates, is hard to see and easy to break. Make that mapping read as what it is, with the same construction, usage and gradient coordinates as today.

LocalPositionUiMatrix2X3 takes a rect and a direction and maps a local position to gradient coordinates. Today it does so through _m00 to _m12. The constructor divides the components of dir by the rect size in four separate assignments, and writes two almost identical translation expressions among them. The multiplication operator spells out x and y again, and the minus sign belonging to the second column lives there instead of in the stored value. So _m01 holds the opposite of the real matrix entry, and a reader has to look at both places to learn that. Nothing is computed wrongly; the trouble is that one idea is written twice, once per component.

The scalars group naturally by column. The first column is dir divided by size.x, and the second is dir turned a quarter turn, (-dir.y, dir.x), divided by size.y. The last is where the local origin lands. With those held as three Vector2 values, the operator becomes a single sum of scaled axes plus a translation, and the sign sits in the turned direction where it belongs. Unity's Vector2 already offers the scalar multiplication, division, addition and negation this needs, so no helper is required.

I considered dropping dir and keeping only a subtraction and a division, since the comment says ModifyMesh passes Vector2.right. That would be shorter, but the struct is reachable by subclasses and by the rest of the assembly, and its constructor accepts any direction, so narrowing it is not a pure cleanup. I also prefer to keep offsetX and offsetY, and the order in which the terms are summed, instead of rewriting the formula around the rect centre. A rearranged formula would be equal on paper but could round differently. The grouping I have in mind performs the same products and sums per component, so at most the sign of a zero can differ, which has no bearing on a colour blend.

For min (-50,-25), size (100,50) and Vector2.right, both offsets are 0. The present scalars are 0.01 and 0.02 on the diagonal with a translation of 0.5 in each row, so (50,25) gives (1,1). The new columns are (0.01,0) and (0,0.02) with translation (0.5,0.5), and give (1,1) too. The turned case is the better check on the sign: with dir (0,1), the present code computes 0 - 0.5 + 0.5 and 0.5 + 0 + 0.5 for the same vertex, which is (0,1). The new columns are (0,0.01) and (-0.02,0), and again yield (0,1).

A rect with zero width or height still divides by zero just as it does now, and I leave that alone because guarding it would change behaviour. The comment on the constructor stays true, as the reduction for Vector2.right is unaffected. A test should pin down the centre and a corner for Vector2.right, the same corner for a vertical direction, and a rect whose min is not symmetric about the origin, so that the translation is exercised as well.

@@ -12,17 +12,12 @@
 	{
 		protected internal struct LocalPositionUiMatrix2X3
 		{
-			private readonly float _m00;
+			// Matrix columns: where one unit along local x and y leads, and where the local origin lands.
+			private readonly Vector2 _xAxis;
 
-			private readonly float _m01;
+			private readonly Vector2 _yAxis;
 
-			private readonly float _m02;
-
-			private readonly float _m10;
-
-			private readonly float _m11;
-
-			private readonly float _m12;
+			private readonly Vector2 _translation;
 
 			/// <summary>
 			/// With dir = Vector2.right, as ModifyMesh passes, this reduces to u = (x -
@@ -31,26 +26,20 @@
 			/// </summary>
 			public LocalPositionUiMatrix2X3(Rect rect, Vector2 dir)
 			{
-				float x = dir.x;
-				float y = dir.y;
+				Vector2 perpendicular = new Vector2(-dir.y, dir.x);
 				Vector2 min = rect.min;
 				Vector2 size = rect.size;
 				float half = 0.5f;
 				float offsetX = min.x / size.x + half;
 				float offsetY = min.y / size.y + half;
-				_m00 = x / size.x;
-				_m01 = y / size.y;
-				_m02 = 0f - (offsetX * x - offsetY * y - half);
-				_m10 = y / size.x;
-				_m11 = x / size.y;
-				_m12 = 0f - (offsetX * y + offsetY * x - half);
+				_xAxis = dir / size.x;
+				_yAxis = perpendicular / size.y;
+				_translation = -(dir * offsetX + perpendicular * offsetY - new Vector2(half, half));
 			}
 
 			public static Vector2 operator *(LocalPositionUiMatrix2X3 m, Vector2 v)
 			{
-				float x = m._m00 * v.x - m._m01 * v.y + m._m02;
-				float y = m._m10 * v.x + m._m11 * v.y + m._m12;
-				return new Vector2(x, y);
+				return m._xAxis * v.x + m._yAxis * v.y + m._translation;
 			}
 		}
 
